The laser pointer's beam does not always end where it should. When the beam strikes an angled tile from a side that has no mirrored face, it does not stop. It comes out of the tile heading in a direction that has nothing to do with the tile.

The beam can also run into a closed path, for example when mirrors send it back round through the stretch in front of the pointer. It then keeps growing and allocating new segments without limit.

The back of an angled tile should block the beam like any solid tile. A beam that comes back into its own path should stop there instead of redrawing it.

FireLaser builds the beam one piece at a time. For each piece it works out a position from the previous piece and scans the cell there for colliders. Tags such as Flat or Portal set stop, which makes the piece final. An Angled collider sets angled, clears stop and reads the tile's angle. A table then maps the incoming direction and that angle to newPieceDirection and flipped. Its own comment admits that pairs not listed leave newPieceDirection at -1, and nothing after the table looks at that case. The piece is stored as angled and not final, and -1 goes into blockBounceDirection as its outgoing direction.

The trouble shows on the next piece. After an angled piece, the next start direction is taken from blockBounceDirection. With -1, none of the half-cell shifts for directions 1 to 4 apply. The stepping code then treats any direction other than 1 to 3 as up, so such a beam probably climbs straight out of the tile. Take a pointer at (2, 3) facing right: piece 1 is at (2.5, 3) and piece 2 at (3.5, 3). Put an angle-1 tile under piece 2. Moving right into angle 1 is not in the table, so piece 2 becomes an angled piece with outgoing direction -1, and piece 3 lands one unit above it at (3.5, 4). The beam bends upward through the back of a mirror. For angle 3 the table sends the beam down with flipped set, which is the real bounce.

The second gap is termination in general. A piece is added at the tail only when the visit reaches spawnCounter, and only one thing ever refuses it: a final piece before it. Stop comes only from blocking tags or the play-area bounds. If the path returns to a position it has already passed in the same direction, everything from there on repeats what was already drawn. Nothing ever becomes final, and CreateFromPool instantiates a fresh segment whenever the pool runs dry. With one-sided mirrors the path is reversible, so such a cycle probably has to pass back through the start of the beam, for example mirrors bringing it round through the stretch just in front of the pointer. The unlisted-pair bug can also merge paths and make a cycle. Either way the beam would grow without end and allocate every frame it reaches the tail.

For the back face, I treat an angled tile hit from an unlisted side like any other blocking tile. Right after the bounce table, if angled is set and newPieceDirection is still -1, I clear angled and flipped and set stop. The piece becomes the final piece of the beam, exactly as if a Flat tile stood there, and its blockBounceDirection entry stays -1. In the example, piece 2 at (3.5, 3) is final and not angled, and no piece 3 is ever created. I considered reflecting the beam back the way it came instead. But the table clearly treats each tile as having one mirrored face, and the other tags that stop the beam are the closest model for a solid back.

This has to happen before blockDirection is taken and before the code splits into the growth and recheck branches. Both branches then see the same angled and stop values. An existing piece that was built while a tile presented its mirror and now presents its back will fail the comparison in the recheck branch and be cut back like any other changed piece.

For loops I considered a hard cap on the number of pieces. The pool's starting size of 75 or the size of the play area would be obvious choices. A cap still draws the repeated stretch over itself until the limit is reached, and it would clip a legitimately long beam. The exact condition for "this would only redraw what exists" is that the new piece has the same position and the same incoming direction as an earlier piece. The next piece depends only on those two things and the board, so from that point the path is a copy.

So I add a small private helper that scans the first count active pieces. It returns true when one has the same direction and sits within a tenth of a unit of the given position. A tolerance is needed because positions after a bounce are built by adding and subtracting halves and ones, so the same point can come out with rounding noise. A tenth is far smaller than the half-unit spacing anything on the grid uses.

In the growth branch, after the existing check on a final previous piece, I call the helper with spawnPointer, blockDirection and pieceCounter - 1, and return without creating the piece when it matches. The beam then ends on an ordinary, non-final piece that leads straight into the earlier stretch it would have repeated. That is what should be drawn: no end cap, just a beam joining its own path.

The check runs again each time the visit reaches spawnCounter. That works because the answer depends only on earlier pieces. If the board changes so an earlier piece no longer matches, the recheck branch cuts the beam back there and lowers spawnCounter, and growth resumes along the new path.

I keep the loop check out of the recheck branch on purpose. Piece positions are only refreshed when their modulo-10 group is visited, so while the pointer rides a moving block, an earlier piece's position can lag by up to ten visits. Comparing against stale positions can, in rare alignments, report a false match. In the growth branch that only delays one piece by one cycle. In the recheck branch it would cut and regrow a visible stretch of beam. The growth-only check is also sufficient: a piece that passed the check when created keeps passing as long as the earlier pieces are unchanged, and any change to them cuts the beam anyway.

A concrete loop case: say mirrors bring the beam round so that piece 9 would sit where piece 1 sits, facing the same way. Today piece 9 is created, piece 10 repeats piece 2, and so on forever. With the check, piece 9 is refused and the beam stays at eight pieces. Perpendicular crossings are unaffected because the directions differ. So is a beam running back along its own line in the opposite direction.

Comments need to follow. The file header describes what ends the beam, and now has to name the back of an angled tile and the retrace case. The FireLaser summary says a tail piece is added whenever the visit reaches spawnCounter. The comment above the growth branch mentions only final pieces. The comment on the bounce table should say that unlisted pairs are back hits. The blockBounceDirection description, -1 when the piece does not bounce, stays true.

Tests should pin down three things. A beam fired into the back of an angled tile ends on that piece: final, not angled, and with no piece after it. A beam fired into the mirrored face still turns, for example right into angle 3 going down with flipped set. A layout whose mirrors lead the path back to an earlier position and direction leaves a bounded number of active segments after many frames, instead of a count that keeps rising. The directionFiring behaviour other tests already check is untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws a laser as a chain of pooled segment objects, one per grid cell, starting half a cell in
- * front of the pointer. It steps in the firing direction until a blocking tile, the play-area
- * bounds or the end of an angled-tile bounce stops it. Directions are coded 1 right, 2 down, 3
+ * front of the pointer. It steps in the firing direction and turns at the mirrored face of an
+ * angled tile. A blocking tile, the back of an angled tile or the play-area bounds end it, and it
+ * also ends where the next piece would retrace a stretch it has already drawn, so a beam that
+ * comes back round into its own path is not drawn twice. Directions are coded 1 right, 2 down, 3
  * left, 4 up. StartFind must succeed before Update does anything: it ties the pointer to the block
  * behind it and sets gameStarted. From then on, Update keeps the pointer on that block and calls
  * FireLaser each frame. FireLaser grows the beam at its tail, rechecks existing segments and cuts
@@ -194,7 +196,8 @@
 	/// <summary>
 	/// Each call visits pieces frameCounter, frameCounter + 10, frameCounter + 20, and so on up to
 	/// spawnCounter. Over ten cycles every piece is rechecked, and a new tail piece is added when
-	/// the visit reaches spawnCounter.
+	/// the visit reaches spawnCounter, unless the piece before it is final or the new piece would
+	/// repeat the position and direction of an earlier piece.
 	/// </summary>
 	public void FireLaser()
 	{
@@ -391,7 +394,8 @@
 
 			// Maps incoming direction and tile angle to the outgoing direction. For example,
 			// moving right into angle 3 turns the beam down with flipped set. Pairs not listed
-			// leave newPieceDirection at -1.
+			// are hits on the back of the tile and leave newPieceDirection at -1 for the check
+			// below.
 			if (angled)
 			{
 				if (pieceDirection == 1)
@@ -453,11 +457,20 @@
 						flipped = false;
 					}
 				}
+			}
+			// An angled tile struck from a side the table does not list is hit on its back. It
+			// blocks the beam like a flat tile, so the piece becomes the final piece and is not
+			// angled. Otherwise the next piece would start from direction -1.
+			if (angled && newPieceDirection == -1)
+			{
+				angled = false;
+				flipped = false;
+				stop = true;
 			}
 			int blockDirection = pieceDirection;
 		
 			// New tail piece. Nothing is added after a piece marked final, so the beam stops
-			// growing there.
+			// growing there. Nothing is added either when the piece would repeat an earlier one.
 			if (pieceCounter == spawnCounter && laserBeam.Count < spawnCounter)
 			{
 				if (pieceCounter > 1)
@@ -466,6 +479,16 @@
 					{
 						return;
 					}
+				}
+
+				// A piece with the position and direction of an earlier piece would only redraw
+				// the path from that piece onwards, without end if the path leads back here, so
+				// the beam ends before it and runs into the stretch already drawn. The check is
+				// made again on every visit, so growth resumes once an earlier piece changes and
+				// the beam is cut back there.
+				if (RepeatsEarlierPiece(spawnPointer, blockDirection, pieceCounter - 1))
+				{
+					return;
 				}
 
 				CreateFromPool(spawnPointer.x, spawnPointer.y, transform.position.z, pieceCounter, blockDirection, stop, angled, flipped);
@@ -589,6 +612,28 @@
 	}
 
 	/// <summary>
+	/// True when one of the first count pieces has the given direction and sits within a tenth of
+	/// a unit of position. Piece positions are the ones set on each piece's last visit.
+	/// </summary>
+	bool RepeatsEarlierPiece(Vector2 position, int pieceDirection, int count)
+	{
+		for (int i = 0; i < count && i < laserBeam.Count; i++)
+		{
+			LaserBeamBlock earlier = laserBeam[i].GetComponent<LaserBeamBlock>();
+			if (earlier.GetDirection() != pieceDirection)
+			{
+				continue;
+			}
+			Vector2 earlierPos = laserBeam[i].transform.position;
+			if ((earlierPos - position).sqrMagnitude < 0.01f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Deactivates the segment and moves it from laserBeam back into the pool.
 	/// </summary>
 	public void BackToPool(GameObject g)
